When an action has no image, or its image file has not been downloaded yet, its page in the actions pager shows an empty image area. The rest of the screen, through the image reload path, shows a drawable in that situation instead. Screens that build this adapter should be able to choose a drawable for such pages so they do not look broken. Callers that choose nothing should keep today's behaviour exactly, with the image cleared. The existing way of building the adapter must keep compiling unchanged.

Today `InstantiateItem` decides what a page's image shows in one branch. If `action.IsImageExist` is true and `DatabaseHelper.CheckPhoto(photoFileName)` confirms the file, it calls `GroupListCell.LoadImage` with `ViewPhotoWidth` and `ViewPhotoHeight`. Both other paths, the flag being false or the file missing, call `imageView.SetImageBitmap(null)`. A page is also built before its photo has been fetched. So the image area, which is forced to `MatchParent` by `ViewPhotoHeight`, stays a blank block of that height under the action name.

The static `ReloadImage`, which the form calls once a file arrives, takes a different line for a missing file. It sets `Resource.Drawable.panel_header_bottom`. The two paths disagree, and the adapter gives callers no way to say what a page without a picture should look like. That is the gap: a configurable fallback for pages whose image cannot be shown.

I want this to be an opt-in constructor argument, `int placeholderResId = 0`, kept in a readonly field next to `scale`. The default matters. The form constructs the adapter with five positional arguments, and that call has to compile and behave as it does now. Android resource ids are never 0, so 0 is a safe "not configured" value and needs no extra bool. I am not hard-coding `panel_header_bottom` into `InstantiateItem`. That would change every existing screen without being asked, and the point is to let each caller choose.

I also leave `ReloadImage` alone. It is static, so it cannot see an instance's placeholder. The form passes it only the photo dimensions it reads from the adapter, and widening its signature or making it consult the adapter would touch a contract the caller depends on. Its doc comment says "Unlike InstantiateItem", which becomes only half true once `InstantiateItem` can also show a drawable. I reword it to say it always uses `panel_header_bottom`, whatever placeholder the adapter was given.

Inside `InstantiateItem`, the two identical `SetImageBitmap(null)` calls become one private helper, `ShowMissingImage`. It sets the configured drawable through `SetImageResource` when `placeholderResId` is non-zero, and otherwise clears the bitmap as before. One helper keeps the two branches from drifting apart. The comment above the branch currently says the image "is cleared rather than given a placeholder", which would become false, so I rewrite it. The `LoadImage` path and the layout parameters do not change.

Some edge cases. Every page is inflated fresh in `InstantiateItem` and removed in `DestroyItem`, so no recycled view can carry an old image into the placeholder path. The placeholder is not passed through `GroupListCell.LoadImage`, so it gets none of the `AppConfig.ActionCellRound` rounding. It is scaled however the layout's `ImageView` is set up. That matches what `ReloadImage` already does with its drawable, so the look stays consistent. A caller that passes an id that is not a drawable gets whatever `SetImageResource` does with it. That is the caller's responsibility, the same as anywhere else in Android.

Take an action with `IsImageExist` false. Under the present lines its page's `ivPhotoAction` ends up with a null bitmap. With the new lines and the default argument it still ends up with a null bitmap. If the adapter is built with `Resource.Drawable.panel_header_bottom` as the sixth argument, it shows that drawable. Now take an action with `IsImageExist` true whose file `CheckPhoto` rejects. Today that also clears the image. Afterwards it follows the same rule as the first case. An action whose file exists still loads through `LoadImage` at `ViewPhotoWidth` by `ViewPhotoHeight` in every configuration.

A test should pin down three things. First, constructing with five arguments leaves the image drawable null for both missing-image branches. Second, constructing with a non-zero id puts that drawable on the `ImageView` in both branches. Third, an existing photo is never replaced by the placeholder. No other file needs to change. The form can opt in later by appending the argument to its existing constructor call.

@@ -19,17 +19,24 @@
         private readonly Android.Content.Context context;
         private readonly List<MarketingAction> actionList;
         private readonly float scale;
+        // Drawable shown on a page whose action has no stored image; 0 leaves the image empty.
+        private readonly int placeholderResId;
 
         public int ViewPhotoWidth { get; }
         public int ViewPhotoHeight { get; }
 
-        public ActionPageAdapter(Android.Content.Context context, List<MarketingAction> actionList, int viewPhotoWidth, int viewPhotoHeight, float scale)
+        /// <summary>
+        /// placeholderResId is an optional drawable shown when an action has no stored image. The
+        /// default of 0 keeps the image cleared.
+        /// </summary>
+        public ActionPageAdapter(Android.Content.Context context, List<MarketingAction> actionList, int viewPhotoWidth, int viewPhotoHeight, float scale, int placeholderResId = 0)
         {
             this.context = context;
             this.actionList = actionList;
             this.ViewPhotoWidth = viewPhotoWidth;
             this.ViewPhotoHeight = viewPhotoHeight;
             this.scale = scale;
+            this.placeholderResId = placeholderResId;
         }
 
         /// <summary>
@@ -75,8 +82,8 @@
             actionItem.Click -= OnClick;
             actionItem.Click += OnClick;
 
-            // Without the image flag or a stored file, the image is cleared rather than given a
-            // placeholder.
+            // Without the image flag or a stored file, the page shows the configured placeholder,
+            // or an empty image when none was given.
             if (action.IsImageExist)
             {
                 string photoFileName = DatabaseHelper.GetPhotoFileName(action.Id, action.SmallImageId, 0);
@@ -86,12 +93,12 @@
                 }
                 else
                 {
-                    imageView.SetImageBitmap(null);
+                    ShowMissingImage(imageView);
                 }
             }
             else
             {
-                imageView.SetImageBitmap(null);
+                ShowMissingImage(imageView);
             }
 
             ((ViewPager)container).AddView(itemView);
@@ -124,9 +131,21 @@
 
         public override int Count => actionList?.Count ?? 0;
 
+        private void ShowMissingImage(ImageView imageView)
+        {
+            if (placeholderResId != 0)
+            {
+                imageView.SetImageResource(placeholderResId);
+            }
+            else
+            {
+                imageView.SetImageBitmap(null);
+            }
+        }
+
         /// <summary>
-        /// Unlike InstantiateItem, a missing file falls back to the panel_header_bottom drawable
-        /// instead of an empty image.
+        /// A missing file always falls back to the panel_header_bottom drawable, whatever
+        /// placeholder the adapter was constructed with.
         /// </summary>
         public static void ReloadImage(ImageView imgPhoto, string fileName, int viewPhotoWidth, int viewPhotoHeight)
         {
